In pool mode, freeing a box in the box service screen is slow. You have to tap the box, wait for the service dialog, pick "none" as the user and confirm, even when you only want to release the box. A long press on a held box should free it straight away and leave its group and name as they are. Outside pool mode, a long press should do nothing.

The list only reacts to a tap. The ItemClick handler builds a BoxServiceDialog with all users and the tapped box's BoxId. When the dialog is confirmed, Dialog_mOnBoxServiceDialogOK writes the box name and the chosen size back through DBAddEditBoxName. In pool mode it then removes every _BoxUser entry for that box, and adds one only if e.User is zero or more. So releasing a box always goes through the full dialog. It also rewrites the box's name and group on the way, though all that is wanted is to drop the holder.

I want a second gesture on the same ListView. An ItemLongClick handler resolves the box the same way the tap does, through _DepoBox[e.Position].BoxId. In pool mode, if some user holds that box, it frees the box and refreshes the list. BoxListAdapter colours boxes by state, so the recolouring is the user's feedback. I do not want a second copy of the RemoveAll/Add pair that already sits in the dialog handler. I move that pair into a small method that takes a box and a user, where a negative user means "free". The dialog handler calls it with e.Box and e.User, which gives the same result as before. The long press calls it with -1. This keeps one definition of what "the user holds the box" means. A separate "free box" menu entry would need a new menu resource and a way to pick the box, while a long press already names the box.

Edge cases decide what the handler reports. Outside pool mode, and in pool mode when no _BoxUser entry exists for the box, the handler sets e.Handled to false and changes nothing. Android then treats the press as unconsumed, and the tap still behaves as before. Only a real release sets e.Handled to true. The long press never touches the database: DBAddEditBoxName is not called, so name and group stay as stored. The tap path, the rename-all path and the request code SettingsActivity uses to start the activity stay untouched.

As an example, take pool mode where _BoxUser holds { BoxId = 3, UserId = 7 }. Today a long press on box 3 does nothing, and freeing it means tap, choose none, OK. After the change, _BoxUser loses that entry, and box 3 is redrawn as free while its name and size stay the same. Long-pressing box 4, which nobody holds, leaves _BoxUser as it is and returns Handled = false. Confirming the dialog for box 3 with user 5 still ends with exactly one entry { 3, 5 }, as before.

A test should pin down three things. In pool mode, a long press on a held box empties its _BoxUser entries and reports handled. A long press on a free box, or any long press outside pool mode, leaves _BoxUser unchanged and reports unhandled. The dialog handler with a negative user still frees the box, and with a user of zero or more it still leaves exactly one holder.

@@ -31,6 +31,19 @@
                 BoxServiceDialog dialog = new BoxServiceDialog(_database.DBGetUsers(), BoxControllerStates.Instance._DepoBox[e.Position].BoxId);
                 dialog.mOnBoxServiceDialogOK += Dialog_mOnBoxServiceDialogOK;
                 dialog.Show(FragmentManager.BeginTransaction(), "tad");
+            };
+            mListView.ItemLongClick += (s, e) =>
+            {
+                int boxId = BoxControllerStates.Instance._DepoBox[e.Position].BoxId;
+                if (BoxControllerStates.Instance.RCC512mode != (int)RCC512mode.PoolBox
+                    || !BoxControllerStates.Instance._BoxUser.Exists(b => b.BoxId == boxId))
+                {
+                    e.Handled = false;
+                    return;
+                }
+                SetPoolBoxUser(boxId, -1);
+                UpdateList();
+                e.Handled = true;
             };
         }
 
@@ -78,11 +91,19 @@
             _database.DBAddEditBoxName(e.Box, name.Count > 0 ? name[0] : "", e.Size);
             if (BoxControllerStates.Instance.RCC512mode == (int)RCC512mode.PoolBox)
             {
-                BoxControllerStates.Instance._BoxUser.RemoveAll(b => b.BoxId == e.Box);
-                if (e.User >= 0)
-                    BoxControllerStates.Instance._BoxUser.Add(new BoxUser { BoxId = e.Box, UserId = e.User });
+                SetPoolBoxUser(e.Box, e.User);
             }
             UpdateList();
+        }
+
+        /// <summary>
+        /// Pool mode: the user now holds the box; a negative user frees it.
+        /// </summary>
+        void SetPoolBoxUser(int box, int user)
+        {
+            BoxControllerStates.Instance._BoxUser.RemoveAll(b => b.BoxId == box);
+            if (user >= 0)
+                BoxControllerStates.Instance._BoxUser.Add(new BoxUser { BoxId = box, UserId = user });
         }
 
         /// <summary>
